The sound-list instrument can only silence a note through the voice index its play call returned, and only when that note loops. One-shot notes return -1, so they can never be cut short. A loop started by a caller that dropped the returned index keeps sounding until a later note happens to reuse its voice. There is also no way to ask whether any loops are still held. Callers need an "all notes off" action that silences every voice at once, and a count of the looping notes that are still sounding. Both are needed to end a phrase or to switch sounds cleanly.

Today `CSoundListInstrument.PlayNote` picks the voice at `mPolyphonyIndex`, sets its `SoundLocation`, and then calls either `Play` or `PlayLooping`, depending on whether `GetLoop` reports zero. A one-shot note gets `Result = -1`. A looping note keeps `Result` equal to the voice index, unless `PlayLooping` throws. `StopNote` takes that index and calls `Stop` on the matching `SoundPlayer`, and it ignores -1. That is the only path that silences anything.

This leaves two holes. First, a one-shot note can never be stopped early, because the caller never learns which voice it went to. Second, a looping note is only stoppable if the caller keeps the returned index. Some callers play notes and discard the result. Calling `PlayNote(14, 2)` and ignoring the return value is a normal thing to do. If that entry loops, it keeps sounding until the ring comes back around to its voice. There is also no way to find out how many loops are still running. The caller would have to keep its own bookkeeping in step with the ring, and it cannot do that reliably because the ring overwrites voices silently.

What I want is a way to silence every voice at once, plus a read-only count of voices that are currently looping. Both belong in the derived class. It is the one that knows which notes loop, and `StopNote` already lives there.

To count loops, I keep one bool per voice in a new `mLooping` array. I cannot allocate it in a field initializer sized by `mPolyphonyCount` and trust it. It is also no use in `SetSound` or `SetOctave`, because those run from the base constructor before the derived constructor body. The base constructor does create `mNotes` before it returns, though. So in the derived constructor I allocate `mLooping = new bool[mNotes.Length]`, right after loading `mSoundData`. That keeps the two arrays the same length without relying on the order of the virtual calls.

The flag has to follow the voice, not the note, because voices are reused. In the one-shot branch I clear the flag for the voice next to `Result = -1`. `Play` replaces whatever that voice was doing, so a loop that lived there is gone. In the looping branch I set the flag only after `PlayLooping` returns. In its catch block, next to the existing `Result = -1`, I clear it. A voice that failed to start a loop is then not counted as one. `StopNote` clears the flag of the index it stops. If that voice has since been reused by another loop, clearing is still right, because `Stop` silences whatever the voice is playing now.

The all-off method stops every element of `mNotes`, whatever its flag says, and then clears every flag. I considered stopping only the flagged voices, since that would be "release held notes" in the strict sense. But it would leave one-shots running, and those are exactly the notes nobody can stop today. It would also trust the flags in the one case where they might be wrong. If `PlayLooping` threw after the `SoundLocation` assignment, the old sound on that voice may or may not still be playing, and I cleared the flag anyway. Stopping every voice unconditionally covers that case.

I leave `mPolyphonyIndex` alone in the all-off method. The next note still goes to the voice after the last one used, so the order of voices does not jump just because everything was silenced. I also do not touch the `CurrentSound` setter. Stopping loops there would change what current callers get when they switch folders. A caller who wants a clean switch can call the all-off method first.

Another option the code suggests is to add the all-off method to `CInstrumentOld`, since it owns `mNotes`. But the base class has no idea which voices loop, and `CMemoryInstrument` probably manages its voices in its own way. So adding a method there would give that subclass behaviour it never asked for. Keeping everything in `CSoundListInstrument` changes nothing for other subclasses.

Here is an example with a polyphony of 3. Suppose the caller plays a looping note, then a one-shot, then another looping note. The calls return 0, -1 and 2, and the ring index wraps back to 0. Today the second loop can be stopped through 2, but the one-shot on voice 1 cannot. If the caller dropped the 0, the first loop sounds until something reuses voice 0. With the new lines, the count reads 2 after those three calls. The all-off method silences all three voices, and the count drops to 0.

Now suppose a fourth note is a one-shot. It lands on voice 0 and replaces the first loop there, so the count goes from 2 to 1 without any stop call. If the fourth note were a loop instead, it would return 0 and the count would stay at 2.

None of this changes what existing calls return. `PlayNote` gives the same values in the same cases. The flags are written beside the existing assignments and never read there. `StopNote` still does nothing for -1, `Exists` is untouched, and the test calls that play, stop and switch sounds behave as before. The header comment at the top of the file says looping notes are stopped through `StopNote`. I extend it to mention the all-off method and the count, so it stays accurate.

A test should pin down a few things. With a looping entry in the list, playing it should make the count 1, and `StopNote` on the returned index should bring it back to 0. Playing a one-shot should leave the count unchanged. After the all-off method the count should be 0, and `StopNote` on an old index should still be harmless. Once the ring wraps, a one-shot that reuses a looping voice should lower the count. The count depends on the loop values in the list and on whether `PlayLooping` throws, not on real audio output, so these checks stay deterministic as long as the listed files load.

@@ -4,6 +4,8 @@
  * the list into its own CSoundData. Its PlayNote takes a file path and loop value from that data
  * and starts either a one-shot or an endlessly looping sound on the next voice. Looping notes
  * return a voice index for StopNote, while one-shot notes return -1 and play to their end.
+ * StopAllNotes silences every voice at once, looping or one-shot, and LoopingNoteCount tells
+ * how many looping notes are still sounding.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         private CSoundData mSoundData;
 
         /// <summary>
+        /// One flag per voice, set while that voice plays a looping note that has not been
+        /// stopped. A voice that is reused for another note takes the flag of that note.
+        /// </summary>
+        private bool[] mLooping;
+
+        /// <summary>
         /// Only the setter is overridden, so the getter still returns mSoundPath. The setter stores
         /// the path through SetSound and then reloads the list every time, even for the same path.
         /// </summary>
@@ -97,6 +105,9 @@
             // SetSound first runs from the base constructor, before this line, so it only stores
             // the path, and the list is loaded here.
             mSoundData = new CSoundData(SoundPath);
+
+            // mNotes exists once the base constructor returns, so the flags can match its length.
+            mLooping = new bool[mNotes.Length];
         }
 
         protected override void SetOctave(int Octave)
@@ -129,6 +140,8 @@
                 {
                     // this is not a looping sound. Make sure to send back -1 in this case
                     Result = -1;
+                    // Play replaces whatever this voice was doing, including a loop.
+                    mLooping[mPolyphonyIndex] = false;
                     try
                     {
                         mNotes[mPolyphonyIndex].Play();
@@ -141,10 +154,12 @@
                     try
                     {
                         mNotes[mPolyphonyIndex].PlayLooping();
+                        mLooping[mPolyphonyIndex] = true;
                     }
                     catch
                     {
 						Result = -1;
+						mLooping[mPolyphonyIndex] = false;
 					}
                 }
                 mPolyphonyIndex++;
@@ -160,12 +175,48 @@
 
         /// <summary>
         /// Index is a value returned by PlayNote, and -1 (one-shot or failed notes) is ignored.
+        /// Stopping a voice also clears its looping flag, so LoopingNoteCount drops.
         /// </summary>
         public void StopNote(int Index)
         {
             if (Index != -1)
             {
                 mNotes[Index].Stop();
+                mLooping[Index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops every voice, looping or one-shot, and clears all looping flags. Indexes that
+        /// PlayNote returned earlier may still be passed to StopNote, which then has nothing to
+        /// stop. The next note still goes to the voice after the last one used.
+        /// </summary>
+        public void StopAllNotes()
+        {
+            for (int i = 0; i < mNotes.Length; i++)
+            {
+                mNotes[i].Stop();
+                mLooping[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of voices that play a looping note right now. A loop ends only through
+        /// StopNote, StopAllNotes, or a later note that reuses its voice.
+        /// </summary>
+        public int LoopingNoteCount
+        {
+            get
+            {
+                int Count = 0;
+                for (int i = 0; i < mLooping.Length; i++)
+                {
+                    if (mLooping[i])
+                    {
+                        Count++;
+                    }
+                }
+                return Count;
             }
         }
 
